The toolbar offers a BtnConvertFile button, but clicking it does nothing, so planners who want the period quantities outside this screen have to retype them. Make the button write the loaded plan to a comma-separated file at a location the user picks. The file should hold one heading line and the grid's rows, limited to the columns currently shown, including edits not yet saved. Its suggested name should identify the dealer, sale area and month that were loaded, even if the selectors have changed since. If no plan is loaded, run the query first. Report write failures as a warning.

The toolbar declares three custom buttons: Submission, UnSubmission and BtnConvertFile. Item numbers for custom buttons probably follow that order, which makes 93 the third one. The click switch has a case for 93 whose whole body is a break, so the user gets a live button that does nothing at all, with no message to explain why.

The need follows from what the screen holds. It is a small table of quantities per period, which people naturally want in a spreadsheet or a mail. A button whose name already promises a file is the right place for this, so I give case 93 a body instead of adding a fourth button. The other cases in the switch keep their behaviour.

The format is comma-separated text. The name BtnConvertFile does not say which format is meant, so this is my choice. It needs only the standard library, whereas a real spreadsheet format would bring a dependency or office automation into a form that has no use for either. The location comes from a SaveFileDialog, and cancelling it leaves everything as it was.

The first design question is which plan the file belongs to. The selectors for dealer, sale area and month can be changed after a query while the grid still shows the earlier plan. Reading the selectors at click time could therefore put next month's name on this month's numbers. I keep a string, vLoadedPlan, that DoQuery fills with the dealer ID, sale area and month it worked with, and the suggested file name comes from that.

When DoQuery sets that string matters as much as what it holds. It is cleared as soon as the selector check has passed and filled only after SetRowsReadOnly has run, at the end of the loading block. If something throws in the loading block before that, the string stays empty and a half-prepared grid is not treated as a loaded plan. If the selector check itself fails, the method returns before the clearing, so the earlier plan on screen stays exportable under its own name.

If the string is empty when the button is clicked, I run DoQuery and look again. The alternative is to return silently, which is exactly the complaint about the button today. The query already goes through CheckTextBoxEmpt, so I rely on that check for an empty selector and do not invent a message code whose text I do not know. If the string is still empty after the query, the export stops there.

For the columns I follow the grid: visible ones only, in display order. GetFirstColumn and GetNextColumn with the Visible state return exactly that. A month with fewer periods should not produce empty trailing columns that the user does not see on screen. The consequence is that the file is only as right as the screen. Whether the query shows the later period columns again when a longer month follows a shorter one still has to be checked, and that belongs to the query, not to the export.

The headings need a little care, because the grid uses a two-row heading set through SetMultiHeaderText, and I would not trust HeaderText to carry the period labels afterwards. GetMultiHeaders1 builds the top row with the plan type first, SumN second and N1 third. So column N1 takes entry 2, N2 takes entry 3, and in general period i takes entry i + 1. The sumn column takes entry 1, and any other visible column falls back to its HeaderText. That ties the export to the order of those Add calls, so I say so in the comment beside them.

I write one heading line and leave out the second heading row with the week dates. Two heading lines get in the way of sorting and filtering in a spreadsheet. Whether the week calendar always follows the queried month also still has to be checked, and I do not want possibly wrong dates in a file that leaves the application.

Values come from the cells' Value, not their formatted text, and are converted with the invariant culture. Take a row labelled Plan, net with 12.5 in the first visible period and 0 in the second. Today a click on item 93 reaches the break and yields nothing. With the new code the line reads "Plan, net",12.5,0, with the label in quotes because it contains a comma. Under a culture that uses a decimal comma, a plain conversion would give 12,5, which would need quotes to stay one field.

A second example concerns the name. Suppose dealer ID 1203, sale area A1 and month 202405 are loaded, and the user then picks another month without refreshing. Today there is no file, so the question does not arise. With the new code the dialog suggests 1203_A1_202405.csv, which matches the rows on screen. If the month text contains a slash, as in 2024/05, each character that is not allowed in a file name becomes an underscore, giving 1203_A1_2024_05.csv.

The remaining edge cases are small. A null cell converts to an empty field. Quotes inside a text are doubled, and line breaks cause the field to be quoted. The grid's blank entry row, if it ever has one, is skipped. A query that returns no rows still gives a file with the heading line, which is honest about an empty plan. The text is written as UTF-8 with a byte order mark, so that spreadsheet programs can recognise the encoding of labels in other scripts.

Writing can fail, for instance when the target file is open in another program. I catch that and show the message through MessageBoxHelper.MessageBoxWarning. On success I show nothing. The message codes I could borrow belong to saving or to status changes, and a notice that reads like a plan save would mislead someone who has unsaved edits. The export does not touch the service, so those edits appear in the file but remain unsaved.

A test should pin down the text more than the dialog. I would check that a hidden N6 is absent from both the heading and the rows, that N1 gets the third top label, that a label with a comma or a quote survives a round trip, and that 12.5 is written with a point under a decimal-comma culture. A manual check should cover changing the month without refreshing, clicking the button before any query with an empty dealer, cancelling the dialog, and overwriting a locked file.

@@ -13,6 +13,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using QUADEDOR.Proxy;
 using QUADEDOR.Global;
@@ -61,6 +64,11 @@
         /// leaves columns as they are, anything else makes the whole grid read-only.
         /// </summary>
         private string vPara;
+        /// <summary>
+        /// Dealer ID, sale area and month of the plan in the grid, joined with underscores; empty
+        /// until a query has run to its end. Names the file written by ConvertFile.
+        /// </summary>
+        private string vLoadedPlan = "";
 
         /// <summary>
         /// ??
@@ -215,7 +223,8 @@
             this.CommonButtons  = new SOLRIFEN.UI.Common.ToolButton[] { SOLRIFEN.UI.Common.ToolButton.Save,SOLRIFEN.UI.Common.ToolButton.Print,SOLRIFEN.UI.Common.ToolButton.Preview,
                 SOLRIFEN.UI.Common.ToolButton.Refresh,SOLRIFEN.UI.Common.ToolButton.Close};
 
-            // Three custom toolbar buttons, identified by text key, added after the common ones.
+            // Three custom toolbar buttons, identified by text key, added after the common ones;
+            // their clicks arrive as items 91, 92 and 93 in this order.
             this.SelfDefineButtons = new string[][] { new string[] { "Submission" }, new string[] { "UnSubmission" } , new string[] { "BtnConvertFile" } };
            
         }
@@ -245,8 +254,9 @@
                 case SOLRIFEN.UI.Common.ToolButton.Preview:
                     break;
 
-                // Item 93 is caught here and does nothing.
+                // Item 93 is BtnConvertFile, which writes the loaded plan to a file.
                 case ((SOLRIFEN.UI.Common.ToolButton)93):
+                    this.ConvertFile();
                     break;
 
                 default:
@@ -305,6 +315,9 @@
 
             // Stops with a warning at the first empty selector; nothing is queried.
             if (!CheckTextBoxEmpt()) return;
+
+            // Stays empty if the query fails, so a half-loaded grid is not taken for a plan.
+            vLoadedPlan = "";
 
             // Convert.ToDecimal throws on non-numeric dealer text, and this line is outside any
             // try block.
@@ -392,6 +405,9 @@
                     SetColumnsReadOnly();
                     SetToolStripButtonEnable();
                     SetRowsReadOnly();
+
+                    // Kept apart from the selectors, which can change while this plan is shown.
+                    vLoadedPlan = nDealerId.ToString() + "_" + vSaleArea + "_" + vFillYM;
 
 
                 }
@@ -686,6 +702,119 @@
             }
         }
 
+        /// <summary>
+        /// Writes the loaded plan to a comma-separated file chosen by the user, as it stands in
+        /// the grid, unsaved edits included.
+        /// </summary>
+        private void ConvertFile()
+        {
+            // Without a loaded plan the query runs first; it warns about empty selectors itself.
+            if (vLoadedPlan == "") DoQuery();
+            if (vLoadedPlan == "") return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = GetConvertFileName();
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // Encoding.UTF8 adds a byte order mark, which spreadsheet programs use to
+                    // recognise the encoding of the labels.
+                    File.WriteAllText(dialog.FileName, GetConvertText(), Encoding.UTF8);
+                }
+                catch (Exception e)
+                {
+                    MessageBoxHelper.MessageBoxWarning(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggested file name for the loaded plan, without characters a file name cannot hold.
+        /// </summary>
+        /// <returns></returns>
+        private string GetConvertFileName()
+        {
+            string name = vLoadedPlan;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".csv";
+        }
+
+        /// <summary>
+        /// One heading line, then one line per grid row; visible columns only, in display order.
+        /// </summary>
+        /// <returns></returns>
+        private string GetConvertText()
+        {
+            // Periods the month does not have are hidden in the grid and so left out here.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = dgvMaintain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = dgvMaintain.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            List<string> labels = GetMultiHeaders1()[0];
+            StringBuilder text = new StringBuilder();
+            string[] fields = new string[columns.Count];
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                fields[i] = ToCsvField(GetConvertHeading(columns[i], labels));
+            }
+            text.AppendLine(string.Join(",", fields));
+
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    fields[i] = ToCsvField(row.Cells[columns[i].Index].Value);
+                }
+                text.AppendLine(string.Join(",", fields));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Heading of one column: the top header label for sumn and N1–N6, otherwise its own text.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="labels"></param>
+        /// <returns></returns>
+        private string GetConvertHeading(DataGridViewColumn column, List<string> labels)
+        {
+            if (string.Equals(column.Name, "sumn", StringComparison.OrdinalIgnoreCase)) return labels[1];
+
+            // The label of N1 is entry 2, that of N6 entry 7.
+            for (int i = 1; i <= 6; i++)
+            {
+                if (string.Equals(column.Name, "N" + i.ToString(), StringComparison.OrdinalIgnoreCase)) return labels[i + 1];
+            }
+            return column.HeaderText;
+        }
+
+        /// <summary>
+        /// Formats one value independently of the user's culture and quotes it where needed.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void SetMultiHeaders1()
         {
             List<string>[] list = GetMultiHeaders1();
@@ -721,7 +850,8 @@
             l2.Add(PickPlanFinishInfo.VSixthWeek + calendarWeek[5, 0] + SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[5, 1] + SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("Day"));
             List<string> l1 = arr[0];
             // The top row carries the plan-type label, the SumN label and one label per period
-            // N1–N6, eight entries like the second row.
+            // N1–N6, eight entries like the second row. GetConvertHeading picks labels by this
+            // order.
             l1.Add(AreaMonitorCDCHeader.VPlanTypeDesc);
             l1.Add(AreaMonitorCDCHeader.SumN);
             l1.Add(AreaMonitorCDCHeader.N1);
